Creating a property set, property or expression can fail with a NullReferenceException if the context's login is cleared while the request is being built. Each create call should work from one consistent view of the login, so a concurrent logout cannot break it halfway.

Each create method decides which login id goes into the telegram by testing srvCtx.Login for null and then asking srvCtx.Login again for AsExcellence.LoginId. Those are two separate reads of a property on a context that is passed in from outside. Nothing in these lines ties the two answers together, so the null test only vouches for the first one. If another thread logs out between them, the test passes and the next line dereferences null. Whether contexts are shared across threads in practice still has to be checked, but the code plainly intends a missing login to be a normal case, since it leaves ohLogin null and hands that to PutId.

I want to read the property once into a local and use that local for both the test and the id. A lock would be heavier and would only help if whoever changes the login took the same lock. Catching the exception would hide other faults behind the same type. The local sits in each of the six methods, because all of them carry the same pair of reads and fixing only some would leave the same failure for the other kinds of object.

Suppose Login yields a login with id A on the first read and null on the second. Today the check succeeds and the call ends in a NullReferenceException before PutId. With the single read, ohLogin becomes A and PutId receives A. If Login goes from A to B between the reads, today the telegram carries B although A was tested; afterwards it carries A. When Login is null from the start, ohLogin stays null in both versions, and with a steady login the id is the same as now.

The telegram layout does not move: PutId still follows the two PutTString calls and still gets an ADLogin or null. A test should use a context whose Login changes after its first read, if the type allows that to be substituted, and pin down that every overload reads it once and passes on the id from that read. The steady and the missing login deserve a case each too.

@@ -35,10 +35,12 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             // Without a login on the context the id stays null and that null is passed to PutId;
-            // otherwise it comes from the login's AsExcellence.LoginId.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            // otherwise it comes from the login's AsExcellence.LoginId. The login is read only once,
+            // so a logout on another thread cannot slip in between the check and the use.
+            ADLogin ohLogin = null;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
@@ -70,8 +72,9 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
@@ -103,8 +106,9 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
@@ -132,8 +136,9 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
@@ -165,8 +170,9 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
@@ -193,8 +199,9 @@
             tel.PutTString(srvCtx.CommandSequenceName);
 
             ADLogin ohLogin = null;
-            if (srvCtx.Login != null) {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            var login = srvCtx.Login;
+            if (login != null) {
+                ohLogin = login.AsExcellence.LoginId;
             }
             tel.PutId(ohLogin);
 
